Participation criteria for traffic signals can only test one agency record at a time. Nobody can filter for locations whose agency shares do not add up to 100 percent, that have several agencies, or that have no maintaining agency or more than one. Make these per-location figures available alongside the existing participation values, so that incomplete cost-sharing records can be found. Existing participation filters must behave as they do now.

PopulateTempTable_Participation fills #participation with one row per agency, carrying that agency's own percentage, date, maintenance flag and memo. A criterion compares values within a row, so nothing in the table describes the location as a whole. Take location 7 with two agencies, one at 60 percent with MaintBy 1 and one at 30 percent with MaintBy 0. The table holds 60/1 and 30/0, and neither row shows that the shares stop at 90.

I want the location figures on the same rows: ParticipationTotalPct, ParticipationCount and MaintByCount. Location 7 then has 90, 2 and 1 on both of its rows, next to the unchanged 60/1 and 30/0. Repeating the figures lets one criterion pick an agency and another test the total without a second table. A separate temp table would need its own creation, existence check and join, all for values with the same LocationID key. Since the existing check guards creation and filling together, a connection that already has the table from this method also has the figures.

The sums have to come from SIGNAL_ParticipationAgency and not from #participation. The insert uses SELECT distinct, so two agency records that match in agency, percentage, date, flag and memo collapse into one row. Two such records at 50 percent leave a single row with 50, and summing the temp table would give 50 and a count of 1. Grouping the source gives 100 and 2. A null percentage counts as 0, in line with the isNull in the insert. The total gets numeric(9,0) because a sum can outgrow the numeric(3,0) used for a single share. Like that column it holds whole numbers, so a fractional total would be rounded.

Locations without an agency get a row from the left join but have no group in the source. With NOT NULL DEFAULT 0 on the three columns they keep 0, 0 and 0, and the update only touches locations that have records. The consequence is that "total is not 100" also matches locations with no agency at all. Adding a count above 0 narrows that, and I state the zero case in the method summary. The insert names its columns, so it needs no change to leave the new ones to their defaults.

The existing columns and the number of rows stay as they are, and the module manager's parameterless construction of the builder is unaffected. The filter field definitions probably need entries for the three columns before users can select them, which still has to be checked. A test should pin down location 7, the pair of identical records, a location with no agency, and a null percentage, and should confirm that the agency rows themselves are the same as before.

@@ -132,18 +132,35 @@
         /// <summary>
         /// One row per participation agency per location. Because of the left join, locations
         /// without an agency still get one row with '', 0, 1900/01/01, 0 and '' defaults.
+        /// ParticipationTotalPct, ParticipationCount and MaintByCount describe the whole location
+        /// and repeat on each of its rows. They are 0 for a location without an agency, so a
+        /// criterion such as "total is not 100" also matches those locations unless it is combined
+        /// with ParticipationCount.
         /// </summary>
         private void PopulateTempTable_Participation(SqlConnection connection)
         {
             if (!CommonDBUtils.TempTableExists(connection, "#participation"))
             {
                 string command = @"CREATE TABLE #participation (LocationID INTEGER NOT NULL, ParticipationAgency [varchar](50) NULL, ParticipationPct numeric(3,0) NULL,
-	                             ParticipationDate smalldatetime NULL, MaintBy bit NULL, ParticipationMemo [varchar](max) NULL)";
+	                             ParticipationDate smalldatetime NULL, MaintBy bit NULL, ParticipationMemo [varchar](max) NULL,
+	                             ParticipationTotalPct numeric(9,0) NOT NULL DEFAULT 0, ParticipationCount int NOT NULL DEFAULT 0,
+	                             MaintByCount int NOT NULL DEFAULT 0)";
                 DAL.Inline.ExecuteNonQuery(connection, command);
                 command = @"INSERT INTO #participation (LocationID, ParticipationAgency, ParticipationPct, ParticipationDate, MaintBy, ParticipationMemo)  
          SELECT distinct SIGNAL_Location.ID, isNull(part.ParticipationAgency, ''), isNull(part.ParticipationPct, 0), isNull(part.ParticipationDate,'1900/01/01'),
 		   isNull(part.MaintBy,0), isNull(part.ParticipationMemo, '')  FROM SIGNAL_Location WITH (NOLOCK)  
          LEFT JOIN SIGNAL_ParticipationAgency part WITH (NOLOCK) on part.LocationID=SIGNAL_Location.ID";
+                DAL.Inline.ExecuteNonQuery(connection, command);
+                // The totals are taken from SIGNAL_ParticipationAgency, not from #participation,
+                // because the DISTINCT above merges identical agency records into one row and
+                // their shares would be counted once. Locations without an agency have no group
+                // here and keep the column defaults of 0.
+                command = @"UPDATE A SET ParticipationTotalPct=T.TotalPct, ParticipationCount=T.AgencyCount, MaintByCount=T.MaintCount
+         FROM #participation A
+         INNER JOIN (SELECT part.LocationID, SUM(isNull(part.ParticipationPct, 0)) as TotalPct, COUNT(*) as AgencyCount,
+            SUM(Case When part.MaintBy=1 Then 1 else 0 end) as MaintCount
+            FROM SIGNAL_ParticipationAgency part WITH (NOLOCK)
+            GROUP BY part.LocationID) T on T.LocationID=A.LocationID";
                 DAL.Inline.ExecuteNonQuery(connection, command);
             }
         }
